A save can give objects other ids, but a snapshot offers no way to learn which ones changed. For relationships the information is lost altogether: the snapshot remembers the previous ids of both ends but not of the relationship itself, and synchronizing overwrites it.

After synchronization, a snapshot should be able to report the old and new key of every instance and relationship whose id was replaced, instances first and then relationships. Deleted items, and items lacking an id on either side, should be left out. Code holding keys from before the save can then follow them. Existing behaviour stays as it is.

The snapshot exists so that code can deal with objects on both sides of a save. The header comment says so: callers can build keys for the old and the new ids once SynchronizeFromPersistence has copied the persisted id onto the lightweight side. What is missing is the step from having the two ids to knowing which objects actually moved from one to the other.

For a plain instance the raw material is there. The bucket carries OldInstanceId, and SynchronizeFromPersistence ends by assigning HWInstance.InstanceId to the lightweight instance, so the old and current ids can be compared afterwards. Nothing makes that comparison, though, so every interested caller has to loop over the buckets and decide for itself what counts as a replaced id.

For a relationship the situation is worse. RelationshipBucket has OldSourceId and OldTargetId, both read in its constructor, but no field for the id of the relationship itself. Its SynchronizeFromPersistence performs the same assignment, Instance.InstanceId = HWInstance.InstanceId, and from that point the earlier id is gone from the bucket. A caller cannot rebuild it from anything the bucket holds.

Two made-up inputs show the gap. Take an instance with id "tmp-1" whose persisted counterpart has "42", and a relationship with id "tmp-9" whose counterpart has "87". Under the present lines, after synchronization the instance bucket can still produce "tmp-1" and "42", but the relationship bucket can produce only "87" for itself. With the new lines the relationship bucket also remembers "tmp-9", and GetIdReassignments returns two entries: "tmp-1" to "42", then "tmp-9" to "87".

The first thing to settle is where the relationship's old id is captured. The constructor is the natural spot, because it already reads both end ids and its comment already warns that the bucket must be built before those ends receive persisted ids. Reading instance.InstanceId there adds the same requirement for the relationship itself, so the comment has to say so. I keep the constructor's parameters as they are: InternalChangeSet builds these buckets from three arguments, and that must keep compiling.

The alternative is to copy InstanceBucket, which is handed its old id by the code that creates it. InternalChangeSet passes instance.InstanceId there, so the result would be equivalent, but it would force a change outside this class for no gain. Another possibility is to save the old id inside SynchronizeFromPersistence just before the overwrite. That breaks if the method runs twice, since the second run would record "87" as the old id. Capturing at construction does not have that problem.

Next is the shape of the answer. A dictionary from old id to new id looks tempting, but keys here are built from an id together with a class definition, which suggests that an id alone is probably not enough to identify an object. A dictionary keyed by ObjectKeyInternal would depend on how that type compares, which I would have to check first. A plain list of old and new key pairs avoids both questions and lets the caller index it however suits.

So I want a small IdReassignment type holding OldKey and NewKey, with read-only properties because a finished pair has no reason to change. The rule for what qualifies belongs there as well, as one static method used by both kinds of bucket. Instances and relationships should not drift apart on what a replaced id means, and stating the rule once is the simplest protection.

The rule has three parts. A deleted item is never reported: whatever id it ends up with, there is no saved object left to follow. An item without an old or a new id is not reported either, because half a pair gives a caller nothing to look up or nothing to move to. This matters most for relationships, where I would not assume that every lightweight relationship has a usable id before it is saved. Otherwise the pair counts exactly when the two strings differ, by ordinary string comparison.

An updated object shows the quiet case. If its id is "42" before the save and the persisted id is also "42", the comparison is false and it gets no entry, even though its property values may well have been copied. That is right, since a key held from before the save still works. A deleted instance that went from "42" to some other value is also left out, because the action is checked before the ids are.

Timing deserves a word in the documentation. Until the buckets are synchronized, the lightweight ids are normally still the captured ones, so the list comes back empty. I do not want the method to trigger synchronization itself, because that copies property values, and a query should not do that. The list is computed on each call, so it reflects the ids at that moment and never goes stale if synchronization happens between two calls.

RelationshipBucket also needs the pair of key members that its instance counterpart offers: GetOldObjectKey from the saved id and ObjectKey from the current one. Both follow the constructor forms already in use, one taking an id and a class definition and the other an instance. I should still check that ObjectKeyInternal has no special treatment for relationship classes. Nothing in the existing flow calls these members, so they can only affect code that asks for reassignments.

Existing users should see no difference. ObjectSpace still walks Instances and Relationships and calls AssignOrderIds as before, and the order id logic is untouched. The only extra work during snapshot creation is one more id read per relationship. The class comments need adjusting, because RelationshipBucket is described as keeping only the source and target ids, and the header should mention the new report.

A test should build a snapshot with a new instance, an updated instance with a stable id, a deleted instance and a new relationship, and check that the list is empty before synchronization. Afterwards it should expect exactly two entries, the instance ahead of the relationship, each with the right old and new key. Further cases should cover a relationship without an initial id, which must not appear, and a second SynchronizeFromPersistence call, which must leave the old key unchanged.

@@ -5,7 +5,8 @@
  * it had before persistence. This lets callers build keys for both the old and the new ids after
  * SynchronizeFromPersistence copies property values and the persisted id onto the lightweight
  * side. GetChangeRecord turns a bucket into an InstanceChange or RelationshipChange that uses the
- * lightweight instance's current id.
+ * lightweight instance's current id. GetIdReassignments reports the old and new keys of everything
+ * that the save gave another id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
                     && OrderedECRelationshipHelper.TryGetRelationshipOrderId(rb.HWInstance, OrderedECRelationshipHelper.OrderEnd.Source, out orderId))
                     OrderedECRelationshipHelper.SetRelationshipOrderId(rb.Instance, orderId, OrderedECRelationshipHelper.OrderEnd.Source);
                 }
+            }
+
+        /// <summary>
+        /// Reports the old and new keys of every instance and relationship that the save gave
+        /// another id. Instances come first, then relationships, each in bucket order. Call this
+        /// after the buckets are synchronized; until then the ids have not been replaced.
+        /// </summary>
+        public List<IdReassignment> GetIdReassignments()
+            {
+            List<IdReassignment> reassignments = new List<IdReassignment>();
+
+            foreach (InstanceBucket ib in Instances)
+                {
+                if (ib.IsIdReassigned)
+                    reassignments.Add(new IdReassignment(ib.GetOldObjectKey(), ib.ObjectKey));
+                }
+
+            foreach (RelationshipBucket rb in Relationships)
+                {
+                if (rb.IsIdReassigned)
+                    reassignments.Add(new IdReassignment(rb.GetOldObjectKey(), rb.ObjectKey));
+                }
+
+            return reassignments;
             }
 
         #region IReadChangeSet Members
@@ -141,6 +166,18 @@
             m_lwInstance.InstanceId = HWInstance.InstanceId;
             }
 
+        /// <summary>
+        /// True once SynchronizeFromPersistence has replaced the id the instance had before saving.
+        /// Always false for a deleted instance.
+        /// </summary>
+        public bool IsIdReassigned
+            {
+            get
+                {
+                return IdReassignment.IsReassigned(ChangeAction, OldInstanceId, m_lwInstance.InstanceId);
+                }
+            }
+
         public ObjectKeyInternal ObjectKey
             {
             get
@@ -167,8 +204,8 @@
         }
 
     /// <summary>
-    /// Relationship counterpart of InstanceBucket, keeping the source and target ids the
-    /// lightweight ends had at construction.
+    /// Relationship counterpart of InstanceBucket, keeping the ids that the lightweight
+    /// relationship and its source and target ends had at construction.
     /// </summary>
     [DebuggerDisplay("SourceID={OldSourceId}, TargetID={OldTargetId}, Class={HWInstance.ClassDefinition.Name}, ChangeAction={ChangeAction}")]
     internal class RelationshipBucket
@@ -176,17 +213,19 @@
         public IECRelationshipInstance Instance;
         public IECRelationshipInstance HWInstance;
         public ChangeSetElementState ChangeAction;
+        public string OldInstanceId;
         public string OldSourceId;
         public string OldTargetId;
 
         /// <summary>
-        /// The old end ids are read here, so the bucket must be built before those ends get their
-        /// persisted ids.
+        /// The old ids are read here, so the bucket must be built before the relationship and its
+        /// ends get their persisted ids.
         /// </summary>
         public RelationshipBucket(IECRelationshipInstance instance, IECRelationshipInstance hwInstance, ChangeSetElementState changeAction)
             {
             Instance = instance;
             HWInstance = hwInstance;
+            OldInstanceId = instance.InstanceId;
             OldSourceId = instance.Source.InstanceId;
             OldTargetId = instance.Target.InstanceId;
             ChangeAction = changeAction;
@@ -209,6 +248,35 @@
             }
 
         /// <summary>
+        /// Builds a key from the id the relationship itself had before saving, while ObjectKey uses
+        /// its current id.
+        /// </summary>
+        public ObjectKeyInternal GetOldObjectKey()
+            {
+            return new ObjectKeyInternal(OldInstanceId, Instance.ClassDefinition);
+            }
+
+        public ObjectKeyInternal ObjectKey
+            {
+            get
+                {
+                return new ObjectKeyInternal(Instance);
+                }
+            }
+
+        /// <summary>
+        /// True once SynchronizeFromPersistence has replaced the relationship's own id. The ids of
+        /// its ends play no part. Always false for a deleted relationship.
+        /// </summary>
+        public bool IsIdReassigned
+            {
+            get
+                {
+                return IdReassignment.IsReassigned(ChangeAction, OldInstanceId, Instance.InstanceId);
+                }
+            }
+
+        /// <summary>
         /// A new relationship is described by its relationship class; any other state passes the HW
         /// instance. Each call makes a fresh GUID string, so two calls never share an id. End ids
         /// come from the lightweight ends, and end classes come from the HW ends.
@@ -231,4 +299,50 @@
             return change;
             }
         }
+
+    /// <summary>
+    /// The keys one instance or relationship had before and after a save that gave it another id.
+    /// </summary>
+    internal class IdReassignment
+        {
+        readonly ObjectKeyInternal m_oldKey;
+        readonly ObjectKeyInternal m_newKey;
+
+        public IdReassignment(ObjectKeyInternal oldKey, ObjectKeyInternal newKey)
+            {
+            m_oldKey = oldKey;
+            m_newKey = newKey;
+            }
+
+        public ObjectKeyInternal OldKey
+            {
+            get
+                {
+                return m_oldKey;
+                }
+            }
+
+        public ObjectKeyInternal NewKey
+            {
+            get
+                {
+                return m_newKey;
+                }
+            }
+
+        /// <summary>
+        /// The one rule for instances and relationships alike. A deleted item has no saved object
+        /// left to follow, and an item without an id on either side gives no usable pair of keys.
+        /// </summary>
+        public static bool IsReassigned(ChangeSetElementState changeAction, string oldId, string newId)
+            {
+            if (changeAction == ChangeSetElementState.Deleted)
+                return false;
+
+            if (string.IsNullOrEmpty(oldId) || string.IsNullOrEmpty(newId))
+                return false;
+
+            return oldId != newId;
+            }
+        }
     }
